After an evaluation is loaded, asking the loader for the features it uses gives only those of the evaluation model. The load's availability check, however, also counts the features of the evaluation method behind it. So when a load ends as UnavailableFeaturesUsed because of the method, the list may not contain the feature that caused it.

The list for a loaded evaluation should also cover its method's features, after the model's own and without repeats, whether the load ended OK or not. A model that did not come from a load should be listed as today. The availability check must stay as it is.

GetUsedFeaturesOfLoadedEvaluation passes the provider's current model to UsedFeatures and returns the answer. LoadEvaluation works with a wider set: it puts both the evaluation model and _evaluationMethodFeatureChecker into featureOwners, the list that its check uses. The two answers therefore rest on different owners. If the method contributed nothing beyond the model, there would be little reason to have the checker in that list, so I take it that the method can bring in features the model does not report.

Suppose the model uses features A and B, and the method uses B and C. Today the list is A, B. If C is the one that is not available, the load ends as UnavailableFeaturesUsed and the list gives no hint why. With the method included, the same evaluation gives A, B, C: the model's features come first in their present order, then those of the method that are not there already. After a load that ends OK the list grows in the same way, and a caller will notice that too.

The obvious shortcut is to ask the checker at the moment somebody wants the list. I don't trust that. Its setter is called SetEvaluationTemplateForNextUsedFeaturesRequest, which says that a template is good for one request. By the time the list is wanted, the checker probably holds no template, or one meant for somebody else's request. Keeping the template and setting it again inside the getter would make a read operation disturb the state of a shared object. It would also tie the getter to the last load, while its own comment insists that it reads from the provider.

So I take the method's features during the load, when the right template is at hand. The template is set once for this extra request and then set again by the existing line before the owner list is built. That second call matters: without it the check could run against a checker whose template has already been used up. The result of the request has to be turned into a list on the spot, because a lazily evaluated sequence could otherwise run later, against another template or none.

The recorded features must belong to a particular model, since the provider may hold something other than the latest loaded one. Two plain fields for the last model and its features would work, but they would keep a closed evaluation alive until the next load, and they would lose the record if the provider went back to an earlier model. A ConditionalWeakTable keyed by the model instance avoids both: it compares keys by reference and does not keep them alive. I type the key as object, because identity is all that counts here. Its Add throws when the key already exists, so I remove any previous entry first, in case the same instance is ever loaded twice.

On the reading side, a lookup that finds nothing means the manager's answer goes back untouched, exactly as now. That covers a model that never went through LoadEvaluation. The table refuses a null key, so the lookup checks for null first; with no model in the provider the manager still receives null and decides for itself what to do. For example, if a model using A and B with a method using B and C has been loaded and the provider then holds an unrelated model using only D, the list is D both before and after this work.

I record after the callback, not before it. Recording first would let a failure in the additional request stop the callback from being told about the model. The price is that code asking for the list from inside EvaluationModelLoaded still gets only the model's features, as it does today. The application's main model serves as both the provider and the callback, so it probably stores the very instance it is handed, which the lookup relies on. That has to be checked: if it wrapped the model, the list would quietly stay as short as it is now.

Two further assumptions deserve a look. Repeats are removed with the default equality of Feature, so if separate but equal-looking instances compared as different, B could appear twice. And the method's part is a snapshot from load time, while the model's part is computed on each call. That is right as long as the template of a loaded evaluation does not change, which is probably the case.

A test should load an evaluation whose method uses a feature the model lacks and expect A, B, C in that order, once for each load result. Another should switch the provider to a model that was never loaded and expect only that model's features. A third should use a checker that forgets its template after one request and confirm that the load's check still sees the template, since an extra request slipped in ahead of it is the likeliest thing to break.

@@ -5,9 +5,12 @@
  * owners, and the checker is given the template first. The result is OK or
  * UnavailableFeaturesUsed, returned with the model's audit trail logger. The class also builds
  * preview models for evaluation methods and lists the used features of whichever model the model
- * provider currently holds.
+ * provider currently holds. If that model was loaded here, the list also covers the features of its
+ * evaluation method, which are recorded during the load.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Solrato.Platform20.Common.FeatureManagement;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces;
@@ -25,6 +28,11 @@
         private readonly IEvaluationModelProvider _evaluationModelProvider;
         private readonly IEvaluationLoaderCallback _callback;
         private readonly EvaluationMethodFeatureChecker _evaluationMethodFeatureChecker;
+
+        // The features of the evaluation method, kept per loaded evaluation model. The table compares
+        // the models by reference and does not keep a closed evaluation alive.
+        private readonly ConditionalWeakTable<object, List<Feature>> _methodFeaturesByEvaluationModel =
+            new ConditionalWeakTable<object, List<Feature>>();
 
         public EvaluationLoader(
             EvaluationFactory evaluationFactory,
@@ -51,6 +59,11 @@
             // The callback is told about the model before the feature check, so it also hears of
             // loads that end as UnavailableFeaturesUsed.
             _callback.EvaluationModelLoaded(evaluationModel);
+
+            // The features of the method are recorded with a request of their own. The template is
+            // set for one request at a time, so it is set here and again for the check below.
+            _evaluationMethodFeatureChecker.SetEvaluationTemplateForNextUsedFeaturesRequest(evaluationTemplateModel);
+            RecordEvaluationMethodFeatures(evaluationModel);
 
             // The checker has to hold the template before it goes into the owner list that is
             // checked below.
@@ -81,8 +94,45 @@
         public IEnumerable<Feature> GetUsedFeaturesOfLoadedEvaluation()
         {
             // Reads the model from the provider at call time, not from the last LoadEvaluation
-            // result held here.
-            return _featureManager.UsedFeatures(_evaluationModelProvider.EvaluationModel);
+            // result. Method features are added only if they were recorded for this very model.
+            var evaluationModel = _evaluationModelProvider.EvaluationModel;
+            var modelFeatures = _featureManager.UsedFeatures(evaluationModel);
+
+            List<Feature> methodFeatures;
+            if (!TryGetEvaluationMethodFeatures(evaluationModel, out methodFeatures))
+            {
+                return modelFeatures;
+            }
+
+            return CombineFeatures(modelFeatures, methodFeatures);
+        }
+
+        private void RecordEvaluationMethodFeatures(object evaluationModel)
+        {
+            // Copied to a list at once, because the checker may hold another template later.
+            var methodFeatures = _featureManager.UsedFeatures(_evaluationMethodFeatureChecker).ToList();
+
+            // Add throws if the model is already in the table.
+            _methodFeaturesByEvaluationModel.Remove(evaluationModel);
+            _methodFeaturesByEvaluationModel.Add(evaluationModel, methodFeatures);
+        }
+
+        private bool TryGetEvaluationMethodFeatures(object evaluationModel, out List<Feature> methodFeatures)
+        {
+            methodFeatures = null;
+
+            // The provider may hold no model, and the table does not accept null as a key.
+            return evaluationModel != null
+                && _methodFeaturesByEvaluationModel.TryGetValue(evaluationModel, out methodFeatures);
+        }
+
+        private static IEnumerable<Feature> CombineFeatures(IEnumerable<Feature> modelFeatures, List<Feature> methodFeatures)
+        {
+            // The model's features keep their order, and the method only adds what is missing.
+            var combinedFeatures = modelFeatures.ToList();
+            var additionalFeatures = methodFeatures.Except(combinedFeatures).ToList();
+            combinedFeatures.AddRange(additionalFeatures);
+            return combinedFeatures;
         }
     }
 }
